A manufacturer can say whether its own data is valid, but not whether it can safely be deleted. The only rule today is about a blank descricao, so a manufacturer that vehicles or service orders still refer to passes every check, and the problem probably surfaces only when the database is asked to delete it. A screen should be able to ask beforehand whether deletion is possible and, if not, get a message for each kind of row in the way. The answer should cover stored rows that have not been loaded. Existing validation must give the same results as now.

The manufacturer answers exactly one question about itself at the moment: ehValido returns true when RegrasVioladas yields nothing, and the rule there looks only at descricao. That is the right question before saving and the wrong one before deleting. A manufacturer with id 7 and descricao "Marca A" that three vehicles point at has ehValido true, because its description is filled in. Nothing in that answer hints that three other rows depend on it.

The information needed is already within reach. The class has two navigation properties, one for service orders and one for vehicles, and both follow foreign keys that end at this manufacturer. What is missing is something that turns those two associations into an answer a screen can use before it tries the deletion. Without it, each caller has to remember both associations, and the one it forgets probably turns up as a foreign key error from the database.

I don't want to put these checks into RegrasVioladas. Any caller that validates before saving would then be told that a manufacturer in use is invalid, and renaming "Marca A" would fail merely because vehicles exist. The two questions have to stay apart, so ehValido and RegrasVioladas keep their results and deletion gets its own pair: podeExcluir for a yes or no, and RegrasVioladasExclusao for the reasons. The pair mirrors the existing one, so whoever knows the first knows the second. I also leave IValidacao alone, since extending it would oblige every other implementer to grow the same members.

The reasons come back as RegraViolada objects built with the same four arguments as the descricao rule. The property name is that of the association concerned, while the control stays "tbDescricao", because that is the only control identifier this class uses and I have no grounds to invent another. Whether the screens use that value to place the message still has to be checked, but reusing a known value is the safer choice.

The harder part is deciding how to find out whether linked rows exist. Looking only at the in-memory collection is not enough: if lazy loading is off and nobody has loaded the vehicles, the collection is empty and the count is 0 even when the table holds three. That would give a confident and wrong "yes, delete it", which is worse than giving no answer.

Calling Load on the collection would fix that, but it brings in every vehicle of the manufacturer just to learn that there is at least one. It also changes what the context tracks, and a loaded collection takes part when the parent is deleted, so a check that should only look would influence the deletion that follows. I prefer CreateSourceQuery with Any, which asks the database for existence and materialises nothing when rows are found.

That query only makes sense for a manufacturer the context knows as stored. For an Added one, asking for the source query can throw, and for a detached one there is no context to query through. So the query runs only when EntityState is Unchanged or Modified and the collection is not loaded yet. In every other state the answer comes from the collection itself. EntityState is both a property of the entity and the name of the enum, and the enum lives in System.Data.Entity, so that namespace has to be imported for the comparison to compile.

When the query finds nothing, I still look at Count. A vehicle attached to this manufacturer in memory but not saved yet is absent from the table, and deleting the manufacturer underneath it would be just as wrong. If lazy loading is on, reading Count may trigger a load at that point, but the query has just shown there is nothing stored to bring in, so the cost is one small extra round trip.

Two limits follow from this. For a detached manufacturer only the rows held in memory count, so an empty collection there means "none known" rather than "none exist"; I state that in the summary of RegrasVioladasExclusao so that nobody relies on more. And when the collection is not loaded, a vehicle moved to another manufacturer but not saved still blocks the deletion, because the stored row still points here. That errs on the careful side and clears once the move is saved.

With values: for id 7, "Marca A", three stored vehicles and no service orders, podeExcluir gives false and RegrasVioladasExclusao yields one item, "O fabricante possui veículos vinculados e não pode ser excluído", while ehValido stays true. For a stored manufacturer whose descricao is "   " and that nothing refers to, ehValido is false as today, yet podeExcluir is true, which is right because a badly filled row is a good candidate for removal. With both kinds of row present the sequence has two items, vehicles first.

The rules are an iterator like the existing one, so the database is consulted only as the sequence is walked, and again on each new walk. podeExcluir uses Any rather than Count, so it stops at the first obstacle and skips the service-order query when vehicles already block the deletion. Nothing is stored on the instance, and the new members are methods without mapping or serialization attributes. The generated mapping views that construct FabricanteVeiculo from its table are therefore unaffected, and so is the serialized form.

Tests should pin down the cases where the sources of truth disagree: stored vehicles with lazy loading off and nothing loaded must block; an unsaved vehicle added to a stored manufacturer must block; a freshly created manufacturer with no links must be deletable without an exception. Each association needs a case of its own, plus one with both to fix the order. One more should check that a manufacturer in use with a proper description still has ehValido true. The check cannot stop another user from linking a vehicle between the question and the deletion, so the foreign keys remain the final guard.

@@ -4,11 +4,14 @@
  * non-blank descricao, evaluated lazily each time the sequence is enumerated. The scalar setters
  * report changes to the tracker around each store. Two navigation properties reach the
  * service-order and vehicle rows that point at this manufacturer through the RelationshipManager.
+ * Deletion has its own rules, separate from validation: podeExcluir and RegrasVioladasExclusao
+ * tell whether any of those rows still refer to the manufacturer.
  */
 namespace BancoDados
 {
     using System;
     using System.Collections.Generic;
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -29,6 +32,16 @@
         }
 
         /// <summary>
+        /// Returns true when no vehicle or service order refers to this manufacturer, so it can be
+        /// deleted. Independent of ehValido: a blank descricao does not block a deletion.
+        /// </summary>
+        public bool podeExcluir()
+        {
+            // Any stops at the first blocking rule, so the remaining associations are not queried.
+            return !RegrasVioladasExclusao().Any();
+        }
+
+        /// <summary>
         /// An iterator, so nothing is checked until a caller enumerates it. This message and
         /// identifier string differ from the descricao rule in EstruturaVeiculo.
         /// </summary>
@@ -38,6 +51,20 @@
             // is reported here, as in the other entities in this set.
             if (String.IsNullOrWhiteSpace(this.descricao))
                 yield return new RegraViolada("A descrição deve ser informada", nameof(this.descricao), "tbDescricao", 0);
+        }
+
+        /// <summary>
+        /// Rules to check before a deletion, one for each kind of row that refers to this
+        /// manufacturer. Also an iterator, so each association is checked only when its rule is
+        /// reached. For a detached instance only the rows already held in memory are considered.
+        /// </summary>
+        public IEnumerable<RegraViolada> RegrasVioladasExclusao()
+        {
+            if (possuiVeiculos())
+                yield return new RegraViolada("O fabricante possui veículos vinculados e não pode ser excluído", nameof(this.veiculo), "tbDescricao", 0);
+
+            if (possuiOrdensServico())
+                yield return new RegraViolada("O fabricante possui ordens de serviço vinculadas e não pode ser excluído", nameof(this.OrdemServicoVeiculo), "tbDescricao", 0);
         }
 
         #region Factory Method
@@ -139,6 +166,14 @@
         }
     
         /// <summary>
+        /// True when at least one service order refers to this manufacturer.
+        /// </summary>
+        private bool possuiOrdensServico()
+        {
+            return possuiVinculos(this.OrdemServicoVeiculo);
+        }
+    
+        /// <summary>
         /// Same pattern for the FK_veiculo_FabricanteVeiculo association, so vehicles linked to
         /// this manufacturer are reached through the tracker.
         /// </summary>
@@ -160,6 +195,31 @@
                 }
             }
         }
+    
+        /// <summary>
+        /// True when at least one vehicle refers to this manufacturer.
+        /// </summary>
+        private bool possuiVeiculos()
+        {
+            return possuiVinculos(this.veiculo);
+        }
+    
+        /// <summary>
+        /// Looks for linked rows both in the database and in memory, without loading the stored
+        /// ones into the context when they exist.
+        /// </summary>
+        private bool possuiVinculos<T>(EntityCollection<T> vinculos) where T : class
+        {
+            // Only a stored, attached manufacturer can be queried. Added and detached instances
+            // have no usable source query.
+            bool gravado = this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified;
+
+            if (gravado && !vinculos.IsLoaded && vinculos.CreateSourceQuery().Any())
+                return true;
+
+            // Covers loaded collections and links made in memory that are not saved yet.
+            return vinculos.Count > 0;
+        }
 
         #endregion
 
